Opening the trainers screen does not fill the fighter comparison dropdown, and a choice made there is resolved by searching every fighter in the gym for the same full name. Namesakes cannot be told apart, and a fighter who is not recruited can be compared instead of the recruited one on offer.

Opening the screen should offer all recruited fighters, each under a distinct entry, and choosing an entry should compare exactly that fighter. Reopening should keep the choice while that fighter is still offered, and otherwise return to none. A layout without the comparison controls must still open.

The comparison feature has two halves that do not agree with each other. ChargeFighterDropDown offers only fighters whose IsRecruited is true, and it writes each one as a bare full name. CompareFighterChosen then takes the chosen text and runs FirstOrDefault over the whole of AllFighters, with no recruitment check. The dropdown therefore offers one set of fighters and the lookup searches a larger one.

Suppose AllFighters holds an unrecruited fighter called "Iron Fist" and, after that one in enumeration order, a recruited fighter with the same full name. The dropdown shows one "Iron Fist" entry, which stands for the recruited fighter. Choosing it makes the present lookup stop at the first name match, so compareFighter becomes the unrecruited one. The player sees the right name in the label and a comparison against the wrong fighter. With the new lines, the entry "Iron Fist" is stored against the recruited fighter only, and choosing it returns that fighter.

A second case is two recruited fighters who share that name. Today the dropdown gets "Iron Fist" twice, and either entry resolves to whichever comes first, so the second can never be compared. With distinct entries the list reads "Iron Fist" and "Iron Fist (2)", and each leads to its own fighter. Adding the recruitment check to the existing lookup would repair the first case but not this one, because the text itself carries too little to decide.

There is also a gap before any of that: Init(bool) sets isCoach, refreshes the screen and reloads the trainers, but it does not fill the dropdown. ChargeFighterDropDown is private and I find no sign in Init that anything prepares the choices on opening. I call it from there, so both the ordinary lists and the staff overview should have current entries. If something else also calls it, that does no harm, since it starts by clearing both the dropdown and the stored entries.

For the lookup I keep a dictionary from entry text to FighterInfo, filled in the same loop that adds the items. That makes the offered set and the resolvable set the same by construction. UIPopupList may well be able to carry a data object beside each item, but that depends on the library version in the project, while the text in dropDown.value is what the handler already works with. A plain dictionary fits that with the smallest change.

The numbering lives in a small helper that tries the full name first and then counts up from 2 until the text is free. It also treats the localized none text as taken. Without that, a fighter whose full name equals that text would be caught by the handler's first branch and read as no comparison. Checking against the stored entries rather than counting names also copes with a fighter whose real name already looks like "Iron Fist (2)".

Filling on every Init raises the question of an existing choice. The present method always writes none into compareNameLabel, which would contradict a compareFighter that is still set. I therefore remember the entry belonging to the current compareFighter while looping and show that one. If the fighter is no longer offered, compareFighter becomes null and the entry falls back to none. The match is by reference, so if the gym replaces its FighterInfo objects between openings, the choice also falls back to none, which is safe if slightly forgetful.

The dropdown's own value has to follow, because a number can shift when the roster changes: "Iron Fist (2)" may become plain "Iron Fist" once its namesake leaves. I assign dropDown.value only when it differs from the wanted entry. That assignment probably triggers CompareFighterChosen through the popup's change event, and by then the dictionary is complete, so the handler finds the same fighter again. I fill the dropdown before ReloadTrainers so that any such notification comes ahead of the rebuilt list; on a first opening it should arrive before the grid is set up, and that ordering is worth checking in the running screen.

Calling this from Init creates one new risk: dropDown and compareNameLabel are now touched on opening, whereas Init did not reach them directly before. ShopTrainerCategories opens this screen, and ShopStaffItemInfo takes the current screen as a ShopTrainers; both should keep working with whatever layout they have. So the method returns early when either control is absent, and the trainers are still listed.

A test should pin down the pairing between entries and fighters: an unrecruited namesake ahead of a recruited one, two recruited namesakes, and a fighter named like the none text. It should also open the screen twice with a choice made, once with the fighter still recruited and once without, expecting the choice kept and then none. Text that matches no entry still gives a null fighter, because TryGetValue leaves compareFighter null on a miss, just as the default pair does now.

@@ -1,10 +1,10 @@
 /*
  * Lists trainer ids in an infinite scrolling grid: the gym's available trainers, filtered to
  * coaches or non-coaches, or, in staff overview mode, the hired trainers, each sorted by tier.
- * Init sets the mode, retitles the screen and rebuilds the id list. ReadyToReload runs the base
- * grid setup the first time and later refetches rows through GetData, which wraps each id with
- * flags. Choosing a fighter in the dropdown sets compareFighter and pushes it to the visible
- * cells.
+ * Init sets the mode, retitles the screen, fills the fighter dropdown and rebuilds the id list.
+ * ReadyToReload runs the base grid setup the first time and later refetches rows through GetData,
+ * which wraps each id with flags. Choosing a fighter in the dropdown sets compareFighter and
+ * pushes it to the visible cells.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
     List<short> trainersList;
 
     FighterInfo compareFighter;
+
+    /// <summary>
+    /// The recruited fighters offered in the dropdown, keyed by their exact entry text.
+    /// </summary>
+    Dictionary<string, FighterInfo> comparableFighters = new Dictionary<string, FighterInfo>();
+
     [SerializeField]
     UIPopupList dropDown;
     [SerializeField]
@@ -51,6 +57,7 @@
     {
         isCoach = _isCoach;
         RefreshScreen();
+        ChargeFighterDropDown();
         ReloadTrainers();
         // Invoked by name after 0.15 seconds, so the scroll view is reset after the reload rather
         // than within the same call.
@@ -123,17 +130,53 @@
         }
     }
 
+    /// <summary>
+    /// Offers each recruited fighter under a distinct entry. The current comparison stays selected
+    /// while its fighter is still offered; otherwise the selection returns to none.
+    /// </summary>
     void ChargeFighterDropDown()
     {
+        // A layout without the comparison controls still lists its trainers.
+        if (dropDown == null || compareNameLabel == null)
+            return;
+
+        string none = I2.Loc.ScriptLocalization.Game_Common.none;
+        string selectedEntry = none;
+        comparableFighters.Clear();
         dropDown.Clear();
-        dropDown.AddItem(I2.Loc.ScriptLocalization.Game_Common.none);
+        dropDown.AddItem(none);
         foreach (var fighter in Singleton<GymManager>.Instance.Gym.AllFighters)
         {
-            if (fighter.Value.IsRecruited)
-                dropDown.AddItem(fighter.Value.fighterSimpleDTO.Info.GetFighterInfo().GetFullname());
+            if (!fighter.Value.IsRecruited)
+                continue;
+
+            string entry = GetDistinctEntry(fighter.Value.fighterSimpleDTO.Info.GetFighterInfo().GetFullname(), none);
+            comparableFighters.Add(entry, fighter.Value);
+            dropDown.AddItem(entry);
+            if (fighter.Value == compareFighter)
+                selectedEntry = entry;
         }
         dropDown.isAnimated = false;
-        compareNameLabel.text = I2.Loc.ScriptLocalization.Game_Common.none;
+        compareNameLabel.text = selectedEntry;
+
+        if (selectedEntry.Equals(none))
+            compareFighter = null;
+        // Set last, since a change of value can call CompareFighterChosen, which needs the entries.
+        if (!selectedEntry.Equals(dropDown.value))
+            dropDown.value = selectedEntry;
+    }
+
+    /// <summary>
+    /// Returns the full name, numbered from 2 when it is already an entry or reads like none.
+    /// </summary>
+    string GetDistinctEntry(string fullname, string none)
+    {
+        string entry = fullname;
+        for (int number = 2; entry.Equals(none) || comparableFighters.ContainsKey(entry); number++)
+        {
+            entry = string.Format("{0} ({1})", fullname, number);
+        }
+        return entry;
     }
 
     public void CompareFighterChosen()
@@ -148,10 +191,8 @@
         }
         else
         {
-            // Fighters are matched by full name, so with duplicate names the first match wins;
-            // with no match, the default pair gives a null fighter.
-            var newComparingFighter = Singleton<GymManager>.Instance.Gym.AllFighters.FirstOrDefault(f => f.Value.fighterSimpleDTO.Info.GetFighterInfo().GetFullname().Equals(dropDown.value));
-            compareFighter = newComparingFighter.Value;
+            // Each entry belongs to exactly one fighter; text that is no entry gives a null fighter.
+            comparableFighters.TryGetValue(dropDown.value, out compareFighter);
         }
         if (!dropDown.value.Equals(string.Empty))
         {
